When a uniqueness check fails, the error message only lists the database names of the fields and how often the combination exists at least. It does not say which values collide. Someone editing an entry with several unique fields has to go back, work out what they entered and guess which part is already taken. The message should show each checked field together with the value that was checked. Empty values should be recognisable, and very long texts should not flood the message. Which items pass or fail the check must not change.

When `IsUnique` returns false, `CheckIsUnique` throws an `InvalidOperationException` whose text is built from `uniqueFields` and `elementsAllowed + 1`. The item is at hand in that method, but nothing from it reaches the text. The user therefore learns that a combination of columns is taken, but not which combination. With a single unique field that is tolerable. With two or three it is awkward, because the collision lies in the combination and no single input looks wrong.

The callers make this matter. `ErstellenBearbeitenViewModel` and `ListEditViewModel` both run this check on the item being created or changed, and the text probably ends up in front of the person editing. The field names they pass can be database names, as `MerkmalListEditViewModel` shows by translating property names first. Such names do not necessarily match the labels on screen, so the value next to the name is often the better clue to which input is meant.

I want to build the description only on the failure path. One alternative is to let `IsUnique` hand out the values it compared, but that means an extra out parameter or a second overload on a public method, and formatting work for every successful check. A separate private method, `DescribeFieldValues`, leaves `return count <= elementsAllowed;` alone and costs one more `GetValues(true)` call just before an exception is thrown. The item is not modified in between by this method, so the values should be the ones that were checked. The argument `true` has to agree with what the check itself uses, so that the keys are the same database names.

The order of the fields should stay the order in which the caller gives them, because that is what the present `string.Join` over `uniqueFields` produces. So I loop over the fields and look for a matching key in the item's values, not the other way round. This also covers a field the item has no entry for: it keeps its bare name in the message, as today, instead of vanishing. Comparing with `==` means a null name causes no trouble either; it simply contributes an empty text, as it does in the join now.

Values need a little care. A null or `DBNull` concatenated into the text would leave nothing after the equals sign, so I write `(leer)` for it. An empty string is something different and shows up as `''`. Everything else goes through `Convert.ToString` and is put in single quotes, which makes leading or trailing blanks noticeable. Numbers and dates follow the current culture, which suits a message meant for a person. Long description texts are cut after 60 characters and followed by three dots; the limit is a constant at the top of the class.

Take an insert with the fields `name` and `einheit`, the values `Gewicht` and null, and `elementsAllowed` 0. If that combination exists, the present text is "Die Felder 'name, einheit' sind bereits mindestens 1x in dieser kombination vorhanden!". The new one is "Die Felder name = 'Gewicht', einheit = (leer) sind bereits mindestens 1x in dieser kombination vorhanden!". The outer quotes around the field list go away, since they would clash with the quotes around the values. A 200 character text appears as its first 60 characters plus the dots.

The exception type and the condition for throwing stay as they are, and so does the count in the text. Callers need no adjustment, because the signature is the same. The one thing they can notice is the wording, so it still has to be checked that nobody compares the message text; I consider that unlikely for a German sentence meant for display. I also record the exception and its content in the documentation comment of the method.

A test should pin down the whole message for two fields passed in a different order than the item returns them, with one value null. Further cases worth having are an empty string against null, a text of exactly 60 characters, which must stay uncut, one of 61, which must be shortened, and a field name the item does not know. A passing check should still throw nothing, including one without any unique fields.

@@ -7,6 +7,9 @@
 
 namespace de.BrileTia.PIM.Editor {
     static class UniqueHelper {
+        /// <summary>Longer values are shortened to this number of characters in error messages.</summary>
+        private const int MaxValueLength = 60;
+
         /// <summary>
         /// Checks if in the table, where the table of <paramref name="item"/> refers to, the fields have the given values elsewhere in the table. If not throws an <c>InvalidOperationException</c>.
         /// </summary>
@@ -14,9 +17,10 @@
         /// <param name="elementsAllowed">Number of allowed elements with the given unique combination. Will throw an exception if there are more elements in the database with the given values.</param>
         /// <param name="ctpair">Can be null. If it is null the default connection in the ConnectionHandler will be used. Otherwise this method will be done in a transaction.</param>
         /// <param name="uniqueFields">The fields that should be checked in this uniqueness check. If null or empty, it will simple return true without checking the uniqueness.</param>
+        /// <exception cref="InvalidOperationException">Thrown if there are too many elements with the given values. The message names every field together with its checked value.</exception>
         public static void CheckIsUnique(IMappable item, int elementsAllowed, ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair, params string[] uniqueFields) {
             if (!IsUnique(item, elementsAllowed, ctpair, uniqueFields))
-                throw new InvalidOperationException("Die Felder '" + string.Join(", ", uniqueFields) + "' sind bereits mindestens " + (elementsAllowed + 1) + "x in dieser kombination vorhanden!");
+                throw new InvalidOperationException("Die Felder " + DescribeFieldValues(item, uniqueFields) + " sind bereits mindestens " + (elementsAllowed + 1) + "x in dieser kombination vorhanden!");
         }
 
         /// <summary>Insert: no other row may have the values yet; Update: only the item's own row.</summary>
@@ -55,6 +59,25 @@
         }
 
         /// <summary>
+        /// Lists the given fields in the given order, each with the value that <paramref name="item"/> holds for it.
+        /// </summary>
+        /// <param name="item">The item to read the values from.</param>
+        /// <param name="fields">The database names of the fields to list.</param>
+        /// <returns>Returns the fields separated by commas. A field that the item has no entry for is listed by its name only.</returns>
+        private static string DescribeFieldValues(IMappable item, string[] fields) {
+            var values = item.GetValues(true);
+            var parts = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++) {
+                parts[i] = fields[i];
+                foreach (var entry in values) {
+                    if (entry.Key == fields[i])
+                        parts[i] += " = " + FormatValue(entry.Value);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Returns an array of database names of the given object properties.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -66,5 +89,19 @@
             }
             return props;
         }
+
+        /// <summary>
+        /// Formats a field value for an error message.
+        /// </summary>
+        /// <param name="value">The value to format. Can be null.</param>
+        /// <returns>Returns the quoted and, if necessary, shortened value or a placeholder if there is no value.</returns>
+        private static string FormatValue(object value) {
+            if (value is null || value is DBNull)
+                return "(leer)";
+            var text = Convert.ToString(value);
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+            return "'" + text + "'";
+        }
     }
 }
